Aimed skill jumps and diamond bounces get their strength from a raw distance. The skill kick scales with how far from the player the click lands. The diamond push scales with how far apart the two centers are. A click near the edge of the screen can therefore fling the player far harder than one close by, and designers have no way to tune this.

I want an inspector option for each of these two forces that caps the distance counted toward it. The push direction must stay as it is. Leaving an option at its default must keep today's behaviour exactly.

Two places in Player turn a positional offset straight into a force. LaunchSkillKick subtracts the player's position from `_inputAnswer.ClickPosition` and feeds that vector to `rb.AddForce`, multiplied by `SkillKickMultiplier` and the caught point count. The comment there already says the offset is not normalized, so farther clicks push harder. The Diamond branch of OnCollisionEnter2D works the same way. It subtracts the diamond's position from the player's and multiplies by `DiamondCollisionKickForce`, and its comment says the push grows with the distance between centers.

Growing with distance is probably intended in part, since it lets a player aim a stronger jump. The trouble is that the growth has no ceiling. A click at the far edge of the play area gives a huge offset, and with several caught points the skill kick is multiplied again on top of that. The diamond push depends on collider sizes and on where contact happens, which the code cannot control. In both cases the only tuning knob is a flat multiplier, and that scales short and long offsets alike.

What I want is a per-force upper limit on the offset length. Below the limit nothing changes. Above it, the vector keeps its direction and is shortened to the limit. That keeps aiming meaningful, because near clicks are still gentler than far ones, but it bounds the worst case.

I add two public float fields next to the other kick settings, `MaxSkillKickDistance` and `MaxDiamondPushDistance`, each with a summary in the same style as the existing ones. A value of zero or less means no cap. This matters for compatibility. Unity serializes new float fields as 0 on existing prefabs and scenes, so every current setup keeps exactly today's forces until a designer sets a limit. The test that calls `LaunchKick(new Vector2(1, 0))` does not touch either path. The kick-box animation assertion only depends on the diamond branch still playing `PlayKickBoxAnimation`, and it does.

Both sites need the same rule, so I put it in one private helper, `ClampOffset(Vector2, float)`. It returns the offset unchanged when the limit is not positive and otherwise returns `Vector2.ClampMagnitude(offset, limit)`. That call comes from UnityEngine, which the file already uses. It leaves short vectors alone and rescales long ones along the same direction. A zero offset stays zero, so clicking exactly on the player still produces no skill force, as it does today. I place the helper next to PlayParticleSystem with the other private utilities.

I considered normalizing the offsets outright, which is the fix the existing comments hint at. That would make every skill jump equally strong wherever the player clicks, so aiming would only choose a direction. It would also change the feel of the game for everyone immediately. An opt-in cap is the smaller step, and a cap set very low behaves almost like normalization for designers who want that. I also considered adding the cap to `SkillKickMultiplier` or the point-count product instead. But the unbounded input is the distance, not the multipliers, and capping the final force would also cut off the intended point-count bonus.

Order matters in LaunchSkillKick. I clamp `kickVector` after both components are set and before the multiplication. The limit is then in world units, as the field summary says, rather than in force units that would shift whenever `SkillKickMultiplier` or the point count changes. The diamond branch gets the same treatment: `direction` is clamped right after it is computed and before it is scaled by `DiamondCollisionKickForce`.

For the skill kick, take the example the existing comment already uses. The click is offset (3, 4) from the player, `SkillKickMultiplier` is 50 and there are 2 caught points. Today the force is (300, 400). With `MaxSkillKickDistance` at 0 it stays (300, 400). With `MaxSkillKickDistance` at 2.5, the offset of length 5 shrinks to (1.5, 2), and the force becomes (150, 200). A click offset (1, 0) with the same limit is untouched and gives (100, 0) either way. I extend the comment to carry the capped case, so it stays accurate.

For the diamond, suppose the player's center sits 3 units above the diamond's, so `direction` is (0, 3), and `DiamondCollisionKickForce` is 20. Today that pushes with (0, 60). With `MaxDiamondPushDistance` 1 it pushes with (0, 20). The direction is still straight up. The comment there said the push grows with the distance between centers, which becomes only half true, so I mend it to say the growth stops at the limit.

Negative values would already mean "no cap" under the helper's rule. Still, a negative number in the inspector reads like a mistake. I add an OnValidate that clamps both fields to zero with `Mathf.Max`, so the inspector shows the value that actually takes effect. OnValidate runs only in the editor, when the script is loaded or values are edited. It touches nothing else and has no effect on play-time logic, and it mirrors the public `Awake` already declared in the class. The header comment at the top of the file describes what feeds the player's forces, so I add a sentence there about the two optional caps to keep that overview honest.

Nothing else needs to change. TrySkillJump still checks the state and the point count before calling LaunchSkillKick and removes a point afterwards. The state machine, the floor restart and the menu orbit are untouched. Callers in the state machine and in PlaygroundInstance use none of the touched members in a way that changes.

A test should pin down three things. The first is the default: with both limits at 0, a skill jump toward an offset of (3, 4) gives the same force as before. The second is that a positive limit shortens a long offset without turning it. With limit 2.5 the applied force should be parallel to (3, 4) and half as long. The third is that an offset shorter than the limit is left alone. A diamond collision test can check in the same way that the push is capped, and that the kick-box animation still plays.

@@ -4,8 +4,9 @@
  * PlayerState to skill movement or menu orbiting. Physics callbacks feed it: touching a Point
  * trigger may collect the point, hitting a Diamond pushes the player away, and hitting the Floor
  * while free launches a new random start kick. Caught points both strengthen ordinary kicks and
- * pay for aimed skill jumps toward a click position. Setup relies on the rb field that Awake
- * fills.
+ * pay for aimed skill jumps toward a click position. The click offset that drives a skill jump and
+ * the center distance that drives a diamond push can each be capped, so far offsets stop adding
+ * force. Setup relies on the rb field that Awake fills.
  */
 using UnityEngine;
 
@@ -35,6 +36,17 @@
     public float KickForce;
     public float SkillKickMultiplier;
     public float DiamondCollisionKickForce;
+    /// <summary>
+    /// Longest click offset, in world units, that still adds to the skill kick. Farther clicks
+    /// keep their direction but push as hard as a click at this distance. Zero or less leaves
+    /// the offset unlimited.
+    /// </summary>
+    public float MaxSkillKickDistance;
+    /// <summary>
+    /// Longest center-to-center distance, in world units, that still adds to the diamond push.
+    /// The push keeps its direction. Zero or less leaves the distance unlimited.
+    /// </summary>
+    public float MaxDiamondPushDistance;
     /// <summary>
     /// RGBA components in the 0 to 1 range, read by index 0 to 3 in PlayParticleSystem.
     /// </summary>
@@ -122,10 +134,13 @@
     {
         Vector2 kickVector = new Vector2();
 
-        // The offset to the click is not normalized, so farther clicks push harder: offset (3, 4),
-        // SkillKickMultiplier 50 and 2 points give a force of (300, 400).
+        // The offset to the click is not normalized, so farther clicks push harder up to
+        // MaxSkillKickDistance: offset (3, 4), SkillKickMultiplier 50 and 2 points give a force of
+        // (300, 400), and with MaxSkillKickDistance 2.5 the offset first shrinks to (1.5, 2),
+        // giving (150, 200).
         kickVector.x = _inputAnswer.ClickPosition.x - transform.position.x;
         kickVector.y = _inputAnswer.ClickPosition.y - transform.position.y;
+        kickVector = ClampOffset(kickVector, MaxSkillKickDistance);
         rb.AddForce(kickVector * SkillKickMultiplier * PointManager.GetCatchedPointsCount());
         PlayParticleSystem(ParticlesColorSkill);
 
@@ -246,8 +261,9 @@
         if (collision.gameObject.tag == "Diamond")
         { 
             // The push points from the diamond's center to the player's and is not normalized, so
-            // it grows with the distance between centers.
+            // it grows with the distance between centers until MaxDiamondPushDistance is reached.
             Vector2 direction = transform.position - collision.transform.position;
+            direction = ClampOffset(direction, MaxDiamondPushDistance);
             rb.AddForce(direction * DiamondCollisionKickForce);
             PlayParticleSystem(ParticlesColorBox);
             PlayerGraphics.PlayKickBoxAnimation();
@@ -274,6 +290,17 @@
         particleSystem.Play();
     }
 
+    Vector2 ClampOffset(Vector2 _offset, float _maxDistance)
+    {
+        // A limit of zero or less means no cap; a capped offset keeps its direction and only
+        // shrinks to the limit length.
+        if (_maxDistance <= 0f)
+        {
+            return _offset;
+        }
+        return Vector2.ClampMagnitude(_offset, _maxDistance);
+    }
+
     public void SetStartPosition()
     {
         transform.position = PlayerStartPosition;
@@ -301,4 +328,11 @@
         particleSystem = GetComponent<ParticleSystem>();
 
     }
+
+    public void OnValidate()
+    {
+        // Negative limits already mean no cap; keeping them at zero shows that in the inspector.
+        MaxSkillKickDistance = Mathf.Max(0f, MaxSkillKickDistance);
+        MaxDiamondPushDistance = Mathf.Max(0f, MaxDiamondPushDistance);
+    }
 }
